On the test screen, the result text scrolls away together with the buttons. Once someone scrolls down to reach a later button, its result lands out of sight and they must scroll back up to read it. The text area is also only one screen high, so long output has no room. Keep the results in view wherever the button list stands, and make all of the text reachable. It should stay at the newest result by default, hold still while someone reads older output, and offer a quick way back to the newest. Buttons keep their size.

The cause sits in OnGUI. One call to GUI.BeginScrollView opens a view over nearly the whole screen, and the label that shows mMessage is drawn inside it at y = 10. Everything inside that view moves with mScrollPosition, so the text moves exactly as far as the buttons do. The present comment even says so: the label scrolls with the buttons.

Take a screen of 800 by 600 with 40 entries. The content is 40 × 70 = 2800 px high and the label covers y from 10 to 600 in it. With the column scrolled to 1400, the label lies from -1390 to -800 relative to the top of the screen. Nothing of it is visible, yet this is exactly the position from which a button further down gets pressed.

The second gap is the label's height, Screen.height - 10, which is 590 px in that example. The text in mMessage only ever grows, since onSDKCallback appends to it. Once the text needs more than 590 px, the label has no space for the rest, and it probably gets cut off at the bottom. That is the end where the newest result stands, so the screen gets less useful the longer it is used.

The smallest repair would be to add mScrollPosition.y to the label's y inside the existing view. That pins the text, but does nothing for long output, and a second scroll view nested in the first would compete with it for the mouse wheel. I prefer two separate views side by side: one for the column, one for the text. Each then has its own offset, and neither needs to know about the other.

Splitting the screen means the column needs its own scroll bar in the middle, and those pixels have to come from somewhere. I leave buttonWidth at Screen.width / 2 - 5 and take the space from the panel, because text in a panel can run on downwards while a button label cannot. The column becomes 10 + buttonWidth wide plus 20 px for the bar. The old view also had 20 px between its own width and the content width, so I keep that allowance and give it a name.

On the 800 by 600 screen, buttonWidth stays 395, the column is 425 wide and its content 405. The panel starts at x = 435, is 355 wide and runs from y = 10 to y = 590. Its text gets 335 px, where the label has 370 today. That narrowing is the price of the second bar, and I accept it because the height is no longer limited. The column's content height is still the number of entries times 70.

For the panel's content height I ask the label style itself, through CalcHeight, with the width the text is drawn at. The font size is set to 24 at the top of the same pass, before the panel is drawn, so the measurement and the drawing agree. Counting line breaks instead would go wrong as soon as a long line of raw data wraps. Measuring on every pass costs a little, but this is a test screen and OnGUI already rebuilds everything each time.

A scrolling panel alone would bring back a version of the same problem: new text would arrive below the visible part. So the panel has to follow the end. I keep a flag, mFollowMessage, that starts out true, and while it is set the offset is put at the furthest position before the view opens. After the view closes, the flag is worked out again from where the offset ended up.

With a visible text area of 510 px and a text height of 1000, the furthest offset is 490. If another result makes the text 1060 high, it becomes 550 and the panel moves there by itself. If the user has scrolled back to 200, the flag is false because 200 is below 489, and the offset stays at 200 when the text grows. Scrolling down to the end sets the flag again without any further action.

The comparison allows 1 px of slack. The offset passes through the scroll bar as a float, and an exact comparison could drop the following state over a rounding difference. While the text is shorter than the view, the furthest offset is clamped to 0, so the flag stays true and the first results simply appear at the top.

I considered having onSDKCallback force a jump to the end on each call. That is simpler, but it pulls the text away from someone comparing two earlier results while another callback comes in. Putting the newest text first would avoid scrolling altogether, but it reverses the order in which results read today, and a message and its raw data belong below their code. Deriving the state from the offset leaves onSDKCallback alone.

Dragging a thin scroll bar through long output is awkward on a phone, so the panel gets a button labelled Newest along its bottom edge. It only sets the flag, and the next pass does the move. I draw it on every pass and grey it out while the panel already follows, rather than hiding it. That way the text area does not change height while the bar is being dragged, and the greyed state shows whether new text will move the view. GUI.enabled has to go back to true afterwards so nothing drawn later is affected.

One change in handling follows from the split: the mouse wheel over the text now moves the text, where until now it moved the buttons. That is what people expect from two panes. Clicks are not affected, because the buttons go on being drawn in the same order within their view. The comments describing a full-screen viewport and a label that scrolls along become false, as does the summary at the top, so they need to be put right too.

There is little here that can be checked without a running GUI, so I would go through it in play mode. With the column at its end, a callback's text must be visible. After enough callbacks to overflow the panel, the last line must show; after scrolling back, another callback must not move the text; pressing Newest must return to the end and grey itself out. Resizing the window while following is worth a look as well, since the text height is measured afresh and the offset should stay at the end.

@@ -1,8 +1,10 @@
 /*
  * Draws a Unity test screen: one scrollable column of buttons, one for each entry in mMethodName,
- * and a text panel on the right half of the screen. OnGUI rebuilds the layout every GUI pass and
- * passes the label of a clicked button to onSDKMethod. onSDKCallback appends result text to
- * mMessage, and the panel shows it on the next pass. Three helpers build SGPayRequest objects for
+ * and a text panel to the right of it. Each of the two scrolls on its own, so the results stay in
+ * view wherever the column stands. OnGUI rebuilds the layout every GUI pass and passes the label of
+ * a clicked button to onSDKMethod. onSDKCallback appends result text to mMessage, and the panel
+ * shows it on the next pass, at the newest line unless the user has scrolled back.
+ * Three helpers build SGPayRequest objects for
  * the Google Play, WeChat and App Store payment channels.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 	const string mGameKey = "YOUR_GAME_KEY";
 	const string mAppSecret = "YOUR_APP_SECRET";
 	const int mButtonHeight = 70;
+	/// <summary>
+	/// Space in px around the message panel, also between the panel and the button column.
+	/// </summary>
+	const int mPanelMargin = 10;
+	/// <summary>
+	/// Width in px that a scroll view has beyond its content, so that the vertical scroll bar fits
+	/// beside the content and no horizontal one appears.
+	/// </summary>
+	const int mScrollBarSpace = 20;
 	/// <summary>
 	/// Each entry becomes one button, in this order. Entries framed by dashes are drawn and
 	/// dispatched like the others. The scroll content height comes from the array length, so adding
@@ -77,7 +88,19 @@
 	/// Row counter, reset to zero at the start of each OnGUI pass. Row n is drawn at y = 10 + 70·n.
 	/// </summary>
 	int mLine;
+	/// <summary>
+	/// Scroll offset of the button column.
+	/// </summary>
 	private Vector2 mScrollPosition = Vector2.zero;
+	/// <summary>
+	/// Scroll offset of the message panel, independent of the button column.
+	/// </summary>
+	private Vector2 mMessageScroll = Vector2.zero;
+	/// <summary>
+	/// True while the message panel stands at its end. New text then keeps it there; otherwise the
+	/// offset is left alone, so that older text can be read undisturbed.
+	/// </summary>
+	private bool mFollowMessage = true;
 	/// <summary>
 	/// onSDKCallback only ever appends to this text.
 	/// </summary>
@@ -173,19 +196,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws mMessage in a scroll view of its own, with a "Newest" button below it. The button is
+	/// greyed out while the panel already follows the newest text.
+	/// </summary>
+	void drawMessagePanel(Rect panel)
+	{
+		// The bottom row of the panel is always kept for the button, so the view never changes height.
+		var view = new Rect(panel.x, panel.y, panel.width, panel.height - mButtonHeight);
+		var content = new GUIContent(mMessage);
+		float textWidth = view.width - mScrollBarSpace;
+		float textHeight = GUI.skin.label.CalcHeight(content, textWidth);
+		float maxScroll = Mathf.Max(0f, textHeight - view.height);
+		if (mFollowMessage)
+		{
+			mMessageScroll.y = maxScroll;
+		}
+
+		var textRect = new Rect(0, 0, textWidth, textHeight);
+		mMessageScroll = GUI.BeginScrollView(view, mMessageScroll, textRect);
+		GUI.Label(textRect, content);
+		GUI.EndScrollView();
+
+		// Scrolling back stops the following, scrolling to the end resumes it. 1 px of slack
+		// absorbs rounding in the scroll bar.
+		mFollowMessage = mMessageScroll.y >= maxScroll - 1f;
+
+		GUI.enabled = !mFollowMessage;
+		if (GUI.Button(new Rect(panel.x, view.yMax + 10, panel.width, mButtonHeight - 10), "Newest"))
+		{
+			mFollowMessage = true;
+		}
+		GUI.enabled = true;
+	}
+
 	void OnGUI()
 	{
 		GUI.color = Color.white;
 		GUI.skin.button.fontSize = 24;
 		GUI.skin.label.fontSize = 24;
-		// The viewport is the full screen less 10 px of width. The content height is entries × 70,
-		// so 10 entries give 700 px.
-		mScrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width - 10, Screen.height), mScrollPosition, new Rect(0, 0, Screen.width - 30, (float)mMethodName.Length * mButtonHeight));
-		// The label is drawn inside the scroll view, so it scrolls with the buttons. It starts 10
-		// px right of the screen centre.
-		GUI.Label(new Rect(Screen.width / 2 + 10, 10, Screen.width / 2 - 30, Screen.height - 10), mMessage);
-
 		float buttonWidth = Screen.width / 2 - 5;
+		// The content is as wide as the 10 px indent plus a button, and the column adds room for
+		// its scroll bar.
+		float contentWidth = 10 + buttonWidth;
+		float columnWidth = contentWidth + mScrollBarSpace;
+		// The viewport is the button column only, at full screen height. The content height is
+		// entries × 70, so 10 entries give 700 px.
+		mScrollPosition = GUI.BeginScrollView(new Rect(0, 0, columnWidth, Screen.height), mScrollPosition, new Rect(0, 0, contentWidth, (float)mMethodName.Length * mButtonHeight));
+
 		mLine = 0;
 		for (int i = 0; i < mMethodName.Length; i++)
 		{
@@ -197,5 +255,11 @@
 			mLine++;
 		}
 		GUI.EndScrollView();
+
+		// The panel is drawn outside the column's scroll view, so it stays put. It takes the rest
+		// of the screen width, less a margin on each side.
+		float panelWidth = Screen.width - columnWidth - 2 * mPanelMargin;
+		float panelHeight = Screen.height - 2 * mPanelMargin;
+		drawMessagePanel(new Rect(columnWidth + mPanelMargin, mPanelMargin, panelWidth, panelHeight));
 	}
 }
